The documentation of SIPExtension repeats itself and is hard to find. The rule about what happens to the hosts when the controller IP changes is told in four comments, each giving only part of it. The rule about unset values versus 0 is told twice, each time on a single property although it covers several. The class itself has no documentation that tooltips can show. Please have each rule stated once, in full, on the class, and make the primary, backup and local network settings easy to tell apart. Property names, types, order and the serialized form must stay as they are.

SIPExtension is a plain data contract, so there is no branching to simplify here. What is duplicated is knowledge. The block at the top says that TelephoneConfigData.ChangeIPAddress rewrites LocalIP and ProxyHost when they equal the old controller address. The comment on ProxyHost adds that the comparison is an exact string match. The comment on BackupProxyHost says that this one is left alone, and the comment on LocalIP says "Also matched by exact string". Nobody gets the whole rule without reading all four, and whoever changes the rule has four texts to keep in step.

The second rule has the same trouble in a smaller form. The summary on TemplateId begins with "These ids are nullable" and compares them with "the plain int ports above". The summary on StunServerPort speaks for OutboundProxyPort as well. An XML summary belongs to exactly one member, so a tooltip on TemplateId talks about a group the reader cannot see there, while the other members it covers get nothing from it. The wording also leans on position in the file, which means little in a tooltip.

The third weakness is where the general description lives. It is an ordinary block comment above the using directives, and neither the editor nor the documentation compiler attaches that to the type. The class declaration has only its DataContract attribute above it. If I wrote a class summary and kept the block, I would add a fifth telling of the address rule, so the block's content moves to the class and the block goes away.

I therefore give the class a summary with the existing description and a remarks section with three short paragraphs: no validation, the controller address rule, and the meaning of null against 0. The address paragraph joins all the fragments: ProxyHost and LocalIP are replaced in place when they equal the old address, the match is by exact string, and BackupProxyHost is always left alone. I take those facts from the present comments. The method itself lives with TelephoneConfigData, so it is still worth checking its body against the combined wording before merging.

I do not strip the three host properties bare. Someone who sets BackupProxyHost needs a warning right there that it behaves differently from ProxyHost. Each of the three keeps one line that says whether it is rewritten when the controller IP changes and points to the class remarks for the details. The ids and the STUN port need no such line, because the int? type already shows at the point of use that null is possible, and the remarks explain why.

The grouping follows from the same rule. Later members already sit in regions such as Action Support, while the network settings run on without a break from ProxyHost to LocalMediaPort. The declarations are already in a sensible order: the primary proxy pair, then the four backup members, then the three local ones. Regions named Primary Proxy, Backup Proxy and Local Endpoint can wrap them without moving anything. BackupLocalPort and BackupLocalMediaPort stay with the backup group, since they follow BackupProxyPort and carry its prefix. DTMFType and what comes after it stay outside the new regions.

The tempting structural alternative is a small endpoint type holding host and port, used once for the primary and once for the backup proxy. I reject it because this is a data contract: nesting those values would change the serialized shape, and TelephoneConfigData holds a List<SIPExtension> called Extensions, so that shape probably reaches stored or transmitted settings. Keeping the flat properties as forwarding accessors would add code rather than remove any. Pulling members into a base class is no better, because the serializer writes base members ahead of derived ones.

Two inputs show that behaviour holds still. On a new SIPExtension with nothing assigned, StunServerPort reads null and ProxyPort reads 0 under the present declarations. They read the same afterwards, because the property declarations are identical. If a caller assigns 0 to StunServerPort, it reads 0 and not null, both now and later. What differs is the tooltip: ProxyHost now shows a sentence about the exact string comparison, and afterwards a sentence saying it is rewritten, with a pointer to the class. The type name shows no description now and the full one afterwards.

The edge cases are mostly about wording. The remarks must not claim that every port is nullable, so they name StunServerPort and OutboundProxyPort and say that the other ports are plain ints defaulting to 0. I also keep TelephoneConfigData.ChangeIPAddress as plain text, as the present comments do. A cref would need a name that resolves, and a wrong one would bring a documentation warning.

No new test is strictly needed, since comments and regions leave no trace in the compiled type. If there is a serialization test for this contract, it should pass untouched. A useful one to have would round-trip an instance and pin that an unset StunServerPort comes back as null, that an explicit 0 comes back as 0, and that ProxyHost, BackupProxyHost and LocalIP keep their values and element names. Beyond that, I would build with XML documentation enabled to confirm that the new remarks are well formed.

@@ -1,15 +1,27 @@
-/*
- * Holds the serializable configuration for one SIP extension: account credentials, primary and
- * backup proxy and local ports, media ports, DTMF and transport choices, codec payload order, and
- * links to templates and actions by id. Every property can be set publicly without validation.
- * TelephoneConfigData.ChangeIPAddress rewrites LocalIP and ProxyHost in place when they equal the
- * old controller address.
- */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Evvofen.ObvoRa.Services.Contracts.Telephone
 {
+    /// <summary>
+    /// Holds the serializable configuration for one SIP extension: account credentials, primary and
+    /// backup proxy and local ports, media ports, DTMF and transport choices, codec payload order,
+    /// and links to templates and actions by id.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Every property can be set publicly without validation.
+    /// </para>
+    /// <para>
+    /// When the controller IP changes, TelephoneConfigData.ChangeIPAddress replaces ProxyHost and
+    /// LocalIP in place if they equal the old address. The match is by exact string, so the same
+    /// host written in another form is not updated. BackupProxyHost is always left alone.
+    /// </para>
+    /// <para>
+    /// The template and action ids, StunServerPort and OutboundProxyPort are nullable, so an unset
+    /// value is told apart from 0. The other ports are plain ints and default to 0.
+    /// </para>
+    /// </remarks>
     [DataContract(Namespace = "http://contracts.example/")]
     public class SIPExtension
     {
@@ -21,17 +33,20 @@
         public string Password { get; set; }
         [DataMember]
         public string AuthId { get; set; }
+
+        #region Primary Proxy
         /// <summary>
-        /// Compared as an exact string by TelephoneConfigData.ChangeIPAddress, so the same host
-        /// written in another form is not updated there.
+        /// Rewritten when the controller IP changes; see the remarks on this class.
         /// </summary>
         [DataMember]
         public string ProxyHost { get; set; }
         [DataMember]
         public int ProxyPort { get; set; }
+        #endregion
+
+        #region Backup Proxy
         /// <summary>
-        /// Unlike ProxyHost and LocalIP, the backup host is left alone when the controller IP
-        /// changes.
+        /// Not rewritten when the controller IP changes; see the remarks on this class.
         /// </summary>
         [DataMember]
         public string BackupProxyHost { get; set; }
@@ -41,8 +56,11 @@
         public int BackupLocalPort { get; set; }
         [DataMember]
         public int BackupLocalMediaPort { get; set; }
+        #endregion
+
+        #region Local Endpoint
         /// <summary>
-        /// Also matched by exact string in ChangeIPAddress and replaced with the new controller IP.
+        /// Rewritten when the controller IP changes; see the remarks on this class.
         /// </summary>
         [DataMember]
         public string LocalIP { get; set; }
@@ -50,6 +68,8 @@
         public int LocalPort { get; set; }
         [DataMember]
         public int LocalMediaPort { get; set; }
+        #endregion
+
         [DataMember]
         public string DTMFType { get; set; }
         [DataMember]
@@ -60,10 +80,6 @@
         public bool Locked { get; set; }
 
         #region Action Support
-        /// <summary>
-        /// These ids are nullable, so an unset template or action is told apart from id 0, unlike
-        /// the plain int ports above that default to 0.
-        /// </summary>
         [DataMember]
         public int? TemplateId { get; set; }
         [DataMember]
@@ -81,9 +97,6 @@
         #region Media Server Config
         [DataMember]
         public string StunServerHost { get; set; }
-        /// <summary>
-        /// StunServerPort and OutboundProxyPort are nullable, so an unset port differs from port 0.
-        /// </summary>
         [DataMember]
         public int? StunServerPort { get; set; }
         [DataMember]
